The incident notes list shows notes only in whatever order the incident's logs arrive, so on an incident with many notes the latest one can be hard to find. Let the user sort the notes by time from a button on this screen, newest first and then oldest first on alternate presses, with a short message naming the order. Until it is used, the order must stay as today.

ListViewItems takes SelectedIncidentLogs, keeps the entries whose EventType is IncidentNote and returns them with ToList. No ordering is involved, so the user sees the notes in exactly the sequence the view model holds. The only button this screen adds is Add Notes, so nothing here lets someone bring the latest note to the top. Whether the logs usually arrive in time order is decided elsewhere and still has to be checked; these lines do not promise it.

I want the choice to have three states: untouched, newest first and oldest first. A nullable bool covers that, with null meaning the supplied order, which keeps the opening view as it is now. Simply reversing the list would be shorter, but it gives a chronological result only if the input is already chronological. Sorting on TimeStamp does not depend on that. I also prefer sorting inside ListViewItems to reordering the view model's collection, because other screens probably read the same logs and should not be affected by a choice made here.

Take three notes supplied as 09:00, 11:30 and 10:15. Today the getter returns 09:00, 11:30, 10:15, and there is no way to alter that. With the new getter the same list comes back until the button is pressed. The first press gives 11:30, 10:15, 09:00, the second gives 09:00, 10:15, 11:30, and the third returns to newest first. If the supplied order is already newest first, the first press moves nothing, which could look like a dead button. A short toast stating the order now in force covers that case, and it also spares me from changing the button's label after it is built.

The new button belongs beside the existing one: built in OnViewCreated and added in InitialiseButtons after Add Notes, so that one keeps its place ahead of it. Building it inside InitialiseButtons would create a fresh instance on every call, and if that method runs more than once the button might appear twice. The comment about call order now has to speak of both buttons. I use the blank drawable for the icon, since a plus would suggest adding something. After flipping the choice, the handler calls InitialiseAdapter, which should read ListViewItems again and redraw the list.

LINQ's ordering is stable, so notes with equal timestamps keep their supplied order relative to each other in both directions. An empty or single-note list is unaffected apart from the message. The choice lives in the fragment instance, so a newly created fragment starts in the supplied order again; IncidentReportFragment constructs this one with no arguments, and that keeps working. A test should pin down the untouched order, both sorted orders, the alternation over three presses, the handling of equal timestamps, and that entries of other event types stay out in every state.

@@ -29,10 +29,24 @@
 			get { return Resource.Layout.GenericTitleDetailItemLayout; }
 		}
 
+		private ButtonsViewModel.Button _sortNotesButton;
+		// Null until the user picks an order, and the notes then stay as the view model supplies them.
+		private bool? _newestFirst;
+
 		protected override System.Collections.Generic.IList<IncidentLog> ListViewItems
 		{
-			get { return _incidentReportViewModel.SelectedIncidentLogs
-					.Where(n=> n.EventType == Transport.GenericProtocol.Logistics.EventType.IncidentNote).ToList(); }
+			get
+			{
+				var notes = _incidentReportViewModel.SelectedIncidentLogs
+					.Where(n=> n.EventType == Transport.GenericProtocol.Logistics.EventType.IncidentNote);
+				if (_newestFirst == null)
+				{
+					return notes.ToList();
+				}
+				return _newestFirst.Value
+					? notes.OrderByDescending(n => n.TimeStamp).ToList()
+					: notes.OrderBy(n => n.TimeStamp).ToList();
+			}
 		}
 
 		protected override string Title
@@ -43,15 +57,28 @@
 		public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
-			// The button is built here, so adding it in InitialiseButtons depends on that call
-			// coming after this method has set _addNotesButton.
+			// The buttons are built here, so adding them in InitialiseButtons depends on that call
+			// coming after this method has set _addNotesButton and _sortNotesButton.
 			_addNotesButton = new ButtonsViewModel.Button("Add Notes", Resource.Drawable.plus, (sender, e) => AddNoteClick(), null);
+			_sortNotesButton = new ButtonsViewModel.Button("Sort Notes", Resource.Drawable.nothing, (sender, e) => SortNotesClick(), null);
 		}
 
 		protected override void InitialiseButtons()
 		{
 			base.InitialiseButtons();
 			_buttonsViewModel.AddButton(_addNotesButton);
+			_buttonsViewModel.AddButton(_sortNotesButton);
+		}
+
+		/// <summary>
+		/// The first press sorts newest first, and each further press flips the order.
+		/// </summary>
+		void SortNotesClick()
+		{
+			_newestFirst = _newestFirst != true;
+			InitialiseAdapter();
+			var message = _newestFirst.Value ? "Newest notes first" : "Oldest notes first";
+			Toast.MakeText(Activity, message, ToastLength.Short).Show();
 		}
 
 		protected override void InitialiseItemView(View view)
